When a group row's start or end box cannot be read, From and To quietly return -1, and nothing shows why. An empty box, a number too large for an int, and digits that the box accepted but cannot parse all look the same to the caller. Full-width digits typed through an IME are let in by the key filter and then read as -1. While debugging, a developer should be able to see why a position read as -1 and which keys the boxes turned away. Values and key handling must stay exactly as they are.

Today both position getters do the same thing: int.TryParse on the box text, and -1 on failure. The comment on To already admits that an overflowing entry such as 99999999999 gives the same -1 as an empty box. The caller gets a single sentinel for several quite different situations, and nothing is recorded anywhere. A developer who sees -1 turn up in a group definition has to break into the control and inspect the text box by hand to learn what the user typed.

A third cause is easy to miss. The shared KeyPress handler accepts any key for which char.IsDigit is true. That covers every Unicode decimal digit, not only '0' to '9'. Full-width digits, which a Chinese IME in full-width mode produces, pass the filter. int.TryParse does not read them, so a box that looks like it holds "１２" reads as -1. The filter and the parser disagree, and nothing points this out.

I want the debug output to carry that information, without changing anything callers observe. From and To must still return exactly what they return now, KeyPress must still mark exactly the same keys as handled, and no message box or exception is introduced. I'll use System.Diagnostics.Debug.WriteLine with a category string. Those calls compile away in release builds, so a user of the tester sees nothing and the message formatting costs nothing there. The file needs the System.Diagnostics import for this.

Both getters need the same explanation, so I'll move the parse into one private helper that takes the text box and the property name. It calls int.TryParse exactly as before and returns the parsed value on success. On failure it works out a reason, writes one line that includes the group's Description, the property name and the raw text, and returns -1. The reasons are: the box is empty; the text is only ASCII digits, which for a failed parse means the value does not fit in an int; or the text holds something other than 0-9. A small static check for ASCII-only digits separates the last two cases. I considered putting the logging inline in each getter, but that would duplicate the reason logic, and the two copies would drift apart.

The edge cases for the reason logic come from how int.TryParse behaves. With its default integer style it accepts surrounding whitespace and a leading sign, so text such as "-5" parses. The From and To setters can write that text, because they format any int. Since those strings parse, they are never logged. A lone "-" fails and contains a character outside 0-9, so it is reported as such. Full-width digits fall into the same branch, which is correct: they are characters outside 0-9, even though they look like digits. Text can still reach the boxes without passing through KeyPress, probably by pasting from the context menu, and the helper covers that too, because it looks at the text and not at how it got there.

An empty box will log a line every time it is read. That is noisy if a caller reads an empty row repeatedly, but an empty box is exactly one of the -1 cases worth seeing, and the noise exists only in debug builds. I prefer to keep it over guessing which -1 cases the caller treats as normal.

On the key side, the rejecting branch gets one debug line naming the sender's control name and the rejected character as a U+ code. That is useful when someone wonders why a key "does nothing". Control shortcuts arrive as control characters and land here too. I'll also add an else-if branch for a KeyChar above '9'. Backspace is 8 and the ASCII digits are at most '9', so this branch is reached only by digits from other scripts. It leaves e.Handled untouched, so the key is still accepted, and it only writes a line warning that the box will later read as -1. The handler's summary comment should say that char.IsDigit admits such digits and that rejected and suspicious keys are traced. The file's header comment should also mention where the reason for -1 goes.

Two examples. With "99999999999" in the end box, To returns -1 now and still returns -1 afterwards. In a debug build, one line also appears under the category, saying that To text "99999999999" for the group reads as -1 because the number does not fit in an int. With the full-width "１２" typed into the start box, each keystroke is accepted now and still is, and each now leaves a line noting an accepted non-ASCII digit. From then returns -1 as before, and a line says that the text holds characters other than 0-9.

AddPropertyForm only builds the control, reads IsSelected and Dispose, and probably reads From, To and Description when it collects the groups. None of their signatures or results change, so nothing there needs to be touched.

A test should pin down the unchanged values: "12" gives 12, "" gives -1, "99999999999" gives -1, "１２" gives -1, and "-5" written through the setter gives -5. With a listener attached to Debug in a debug build, it should also check that exactly one line appears for each failing read, with the matching reason, and none for the successful reads. For KeyPress, 'a' must still be handled, while '5', backspace and a full-width digit must not be. Only 'a' and the full-width digit should produce output.

@@ -2,9 +2,11 @@
  * Provides a bordered row for editing one named group: a caption checkbox, a description box, and
  * two boxes for the start and end positions. Description, From and To read and write the boxes'
  * text directly, so the text boxes hold the only copy of each value. IsSelected reports the
- * checkbox, so a caller can pick out which rows to act on.
+ * checkbox, so a caller can pick out which rows to act on. When a position box reads as -1, the
+ * reason is written to the debug output, as are keys that the position boxes turn away.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,8 +46,9 @@
         {
             get
             {
-                // An empty box, or text that is no int, reads as -1.
-                return int.TryParse(this.txtFrom.Text, out int from) ? from : -1;
+                // An empty box, or text that is no int, reads as -1. The reason goes to the debug
+                // output.
+                return this.ReadPosition(this.txtFrom, "From");
             }
             set
             {
@@ -61,13 +64,56 @@
             get
             {
                 // Typing more digits than an int holds, such as 99999999999, also fails TryParse,
-                // so To reads -1 just as an empty box does.
-                return int.TryParse(this.txtTo.Text, out int to) ? to : -1;
+                // so To reads -1 just as an empty box does. The debug output tells the cases apart.
+                return this.ReadPosition(this.txtTo, "To");
             }
             set
             {
                 this.txtTo.Text = value.ToString();
             }
+        }
+
+        private const string TraceCategory = "BytesGroupCtrl";
+
+        /// <summary>
+        /// Parses a position box as From and To always have, and writes to the debug output why the
+        /// box reads as -1 when it cannot be parsed.
+        /// </summary>
+        private int ReadPosition(TextBox box, string name)
+        {
+            string text = box.Text;
+            if (int.TryParse(text, out int value))
+            {
+                return value;
+            }
+            string reason;
+            if (text.Length == 0)
+            {
+                reason = "the box is empty";
+            }
+            else if (IsAsciiDigits(text))
+            {
+                reason = "the number does not fit in an int";
+            }
+            else
+            {
+                reason = "the text holds characters other than 0-9";
+            }
+            Debug.WriteLine(string.Format("Group \"{0}\": {1} text \"{2}\" reads as -1 because {3}.",
+                this.Description, name, text, reason), TraceCategory);
+            return -1;
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,13 +143,21 @@
 
         /// <summary>
         /// This handler is shared by txtFrom and txtTo. It only allows digits and backspace (char
-        /// 8).
+        /// 8). char.IsDigit also admits digits of other scripts, such as full-width ones, which
+        /// int.TryParse cannot read; those and every rejected key are written to the debug output.
         /// </summary>
         private void txtFrom_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
+                Debug.WriteLine(string.Format("{0} rejected key U+{1:X4}.",
+                    ((Control)sender).Name, (int)e.KeyChar), TraceCategory);
+            }
+            else if (e.KeyChar > '9')
+            {
+                Debug.WriteLine(string.Format("{0} accepted non-ASCII digit U+{1:X4}; the box will read as -1.",
+                    ((Control)sender).Name, (int)e.KeyChar), TraceCategory);
             }
         }
 
